The standard khatian printout builds its heading, stage caption and stage signature lines inline, and they are hard to follow and change. The "খতিয়ান নং" heading and the final-publication footnote each assemble the same bracketed number. The five stage signature blocks repeat one formatting rule, and the table 4 fallback conditions are restated in full each time. Those copies have already drifted: the appeal-stage signature prints "তাং-" without the space that every other stage uses. Please restructure this printing logic so each rule is stated once, and make the appeal-stage date label match the other stages.

The KHATIAN branch of ViewPrintKhatian01 is the longest stretch of the control, and most of it is repetition. The heading comes from two bracket strings, brc1 and brc2, that are set to " (" and ")" only when pkhtnum is non-empty. They are then joined with the trimmed pkhtnum and the khatian number in Bangla digits. The final-publication footnote in RptCompName rebuilds the same pieces a second time. The DRAFTKHATIAN branch builds them a third time under the names brc11 and brc22, this time from the first row of table 2.

The signature lines are worse. Tables 2, 3, 5 and 6 each fill one of RptParVal3, RptParVal4, RptParVal6 and RptParVal7. Each fill takes the first row's usrname, adds a line break if the name is under 40 characters and a comma otherwise, then adds a date label and the rowtime as dd/MM/yyyy HH:mm in Bangla digits. That expression appears seven times in full, and in every copy usrname is read, converted and trimmed twice. Table 4 also acts as a fallback for three stages. Each fallback is an outer check on table 4's row count around an inner condition that lists which earlier tables must be empty.

The copies have already drifted. The table 6 block writes "তাং-" with no space after the hyphen, while the other four write "তাং- ". Nothing in the surrounding code suggests this difference is intended. It looks like exactly the slip that duplicated expressions invite. Because it changes printed output, the task names it explicitly.

I am going to add three small private static helpers just before ViewPrintKhatian01. BuildKhatianNumberText takes pkhtnum and the English-digit khatian number. When the trimmed pkhtnum is non-empty it returns the pkhtnum, " (", the Bangla number and ")". Otherwise it returns only the Bangla number. This gives exactly the characters the brc1/brc2 concatenation produces in both cases. GetKhatianStageCaption holds the standard report's if/else chain on khtstatus, in the same order, and returns null when nothing matches. FormatStageSignature takes a DataTable and formats its first row with one date label, "তাং- ".

In the KHATIAN branch, the heading becomes "খতিয়ান নং - " followed by the number text. The caption is assigned to RptParVal2 only when it is non-null, so RptParVal2 keeps whatever GetRptGenInfo supplied when no stage text matches, as it does now. The final-published check still compares RptParVal2, not the local caption. The later srptname choice also compares RptParVal2, so the footnote and the layout suffix still follow the same value. The footnote reuses the number text that was already computed. Cutting the heading before "(" is unchanged.

I considered making the signature helper return null for an empty table and computing all five signatures up front. That would read nicely, but it would call Convert.ToDateTime on table 4's first row even when no fallback applies. Today that conversion runs only when a fallback condition holds, so a table 4 row with a bad rowtime is harmless in every other case. To keep that, the branch holds tables 2 to 6 as DataTable locals, tests Rows.Count directly, and calls FormatStageSignature only where the current code would build the string. Tables 5 and 6 are read at the point where they are read today, after RptParVal5 is set.

The fallbacks become else-branches. RptParVal4 comes from table 3 when it has rows. Otherwise it comes from table 4 when table 2 is empty, table 4 has rows, and the status contains "তসদিক স্তর". That matches the old rule exactly: the old fallback required table 3 to be empty, which is what reaching the else means. RptParVal6 works the same way with table 5, falling back when tables 2 and 3 are empty and the status contains "আপত্তি স্তর". RptParVal7 works the same way with table 6, falling back when tables 2, 3 and 5 are empty and the status contains "আপীল স্তর". Since each fallback sits in the else of its own table's check, it still never overwrites a value set from that table. This was the point of the old comment, and it is now visible in the structure.

I leave the draft caption chain alone. It differs on purpose from the standard one: it uses "-এর " with no leading space, and for the খসড়া stage it gives the short text "খসড়া প্রকাশনা". Folding it into the standard helper would need a flag and would blur two texts that the layouts probably depend on. The draft branch only switches its heading to BuildKhatianNumberText, so the brc11 and brc22 locals go away.

First example. Take pkhtnum "12", khatnum1 "345", and status text containing "চূড়ান্ত প্রকাশনা সম্পাদিত". Today the heading is "খতিয়ান নং - 12 (৩৪৫)". The caption becomes "চূড়ান্ত প্রকাশনা সম্পাদিত". The footnote starts "বি:দ্র: চূড়ান্ত নং - 12 (৩৪৫)", and the heading is cut to "খতিয়ান নং - 12 ". With the helpers the values are identical, character for character, because the number text is the same string. With pkhtnum "  " the trimmed value is empty, and both old and new give "খতিয়ান নং - ৩৪৫".

Second example. Table 6 has one row with a three-character user name "abc" and rowtime 7 May 2023 14:30. Today RptParVal7 is "abc", a line break, "তাং-" and then "07/05/2023 14:30" in Bangla digits. With the change the only difference is the label, which becomes "তাং- " like the other four stages. The same row in table 2 gives the same RptParVal3 before and after.

Edge cases follow the old behaviour. A row whose usrname is empty still produces a signature, a line break followed by the date, because the helper is called whenever the table has rows. It does not test the name. A name of exactly 40 characters still takes the comma, because the test stays "< 40". An empty objlist1b still fails at its first index, as before; I am not changing how a missing row is handled in this task.

No caller is affected. The form is opened by name from WpfProcessClass as "Khatian.frmReportKhatian102", and the new members are private. The XAML handlers keep their signatures. The comments that described the inline heading and the per-table signature rules move next to the code that now carries them. The fallback comment is rewritten to describe the else-branch form.

A test should pin down the heading for empty and non-empty pkhtnum, and the final-publication heading and footnote. It should check a signature for names of 39 and 40 characters, and the appeal-stage label with its space. It should cover the three fallbacks: each applies only when its listed tables are empty and the status matches, and never when the stage's own table has rows. It should also confirm that a status matching none of the texts leaves RptParVal2 at its default.

@@ -736,6 +736,48 @@
             }
         }
 
+        private static string BuildKhatianNumberText(string pkhtnum1, string khatnum1)
+        {
+            // The khatian number in Bangla digits follows pkhtnum in brackets. An empty pkhtnum
+            // leaves only the Bangla number, with no brackets.
+            string pkht1 = pkhtnum1.Trim();
+            string khatBan1 = AppCustomFunctions.UnicodeNumEng2Ban(khatnum1);
+            return pkht1.Length > 0 ? pkht1 + " (" + khatBan1 + ")" : khatBan1;
+        }
+
+        private static string GetKhatianStageCaption(string khtstatus1)
+        {
+            // The first matching status text wins, so the order of these checks matters. Null
+            // means no text matched.
+            if (khtstatus1.Contains("বুঝারত স্তর") || khtstatus1.Contains("তসদিক স্তর"))
+                return khtstatus1 + " -এর " + (khtstatus1.Contains("বুঝারত স্তর") ? "এন্ট্রি" : "যাচাই") + " চলমান";
+            if (khtstatus1.Contains("খসড়া প্রকাশনা স্তর"))
+                return "খসড়া প্রকাশনা স্তর -এর কার্য্যক্রম চলমান";
+            if (khtstatus1.Contains("খসড়া প্রকাশনা সম্পাদিত"))
+                return "খসড়া প্রকাশনা সম্পাদিত";
+            if (khtstatus1.Contains("আপত্তি স্তর"))
+                return "আপত্তি স্তর -এর কার্য্যক্রম চলমান";
+            if (khtstatus1.Contains("আপীল স্তর"))
+                return "আপীল স্তর -এর কার্য্যক্রম চলমান";
+            if (khtstatus1.Contains("চূড়ান্ত প্রকাশনা স্তর"))
+                return "চূড়ান্ত প্রকাশনা স্তর -এর কার্য্যক্রম চলমান";
+            if (khtstatus1.Contains("চূড়ান্ত প্রকাশনা সম্পাদিত"))
+                return "চূড়ান্ত প্রকাশনা সম্পাদিত";
+
+            return null;
+        }
+
+        private static string FormatStageSignature(DataTable signTable1)
+        {
+            // A stage signature takes the first row's user name and time. A name under 40
+            // characters is followed by a line break, a longer one by a comma. The time is written
+            // as dd/MM/yyyy HH:mm in Bangla digits. Callers check that the table has rows.
+            string usrname1 = signTable1.Rows[0]["usrname"].ToString().Trim();
+            string rowtime1 = AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(signTable1.Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+
+            return usrname1 + (usrname1.Length < 40 ? "\n" : ", ") + "তাং- " + rowtime1;
+        }
+
         private void ViewPrintKhatian01(string rsnum1 = "XXXXXX", string unitcod1 = "XXXXXXXXX",
             string khatnum1 = "", string rptName1 = "", string ZilaThanaMouzaName1 ="")
         {
@@ -778,38 +820,25 @@
 
                     List<ReportGeneralInfo> Rpt1gen = WpfProcessClass.GetRptGenInfo();
 
-                    string brc1 = objlist1b[0].pkhtnum.Trim().Length > 0 ? " (" : "";
-                    string brc2 = objlist1b[0].pkhtnum.Trim().Length > 0 ? ")" : "";
                     // The heading shows pkhtnum as stored, with the khatian number in Bangla
                     // digits in brackets. For example, pkhtnum "12" and khatnum1 "345" give
                     // "খতিয়ান নং - 12 (৩৪৫)". An empty pkhtnum drops the brackets and leaves
                     // "খতিয়ান নং - ৩৪৫".
-                    Rpt1gen[0].RptParVal1 = "খতিয়ান নং - " + objlist1b[0].pkhtnum.Trim() + brc1 + AppCustomFunctions.UnicodeNumEng2Ban(khatnum1) + brc2;
-
-                    // The first matching status text wins, so the order of these checks matters.
-                    // If no text matches, RptParVal2 keeps the value GetRptGenInfo gave it. The
-                    // final-published check below depends on this exact text.
-                    if (objlist1b[0].khtstatus.Contains("বুঝারত স্তর") || objlist1b[0].khtstatus.Contains("তসদিক স্তর"))
-                        Rpt1gen[0].RptParVal2 = objlist1b[0].khtstatus + " -এর " + (objlist1b[0].khtstatus.Contains("বুঝারত স্তর") ? "এন্ট্রি" : "যাচাই") + " চলমান";
-                    else if (objlist1b[0].khtstatus.Contains("খসড়া প্রকাশনা স্তর"))
-                        Rpt1gen[0].RptParVal2 = "খসড়া প্রকাশনা স্তর -এর কার্য্যক্রম চলমান";
-                    else if (objlist1b[0].khtstatus.Contains("খসড়া প্রকাশনা সম্পাদিত"))
-                        Rpt1gen[0].RptParVal2 = "খসড়া প্রকাশনা সম্পাদিত";
-                    else if (objlist1b[0].khtstatus.Contains("আপত্তি স্তর"))
-                        Rpt1gen[0].RptParVal2 = "আপত্তি স্তর -এর কার্য্যক্রম চলমান";
-                    else if (objlist1b[0].khtstatus.Contains("আপীল স্তর"))
-                        Rpt1gen[0].RptParVal2 = "আপীল স্তর -এর কার্য্যক্রম চলমান";
-                    else if (objlist1b[0].khtstatus.Contains("চূড়ান্ত প্রকাশনা স্তর"))
-                        Rpt1gen[0].RptParVal2 = "চূড়ান্ত প্রকাশনা স্তর -এর কার্য্যক্রম চলমান";
-                    else if (objlist1b[0].khtstatus.Contains("চূড়ান্ত প্রকাশনা সম্পাদিত"))
-                        Rpt1gen[0].RptParVal2 = "চূড়ান্ত প্রকাশনা সম্পাদিত";
+                    string khatNumText1 = BuildKhatianNumberText(objlist1b[0].pkhtnum, khatnum1);
+                    Rpt1gen[0].RptParVal1 = "খতিয়ান নং - " + khatNumText1;
+
+                    // If no status text matches, RptParVal2 keeps the value GetRptGenInfo gave it.
+                    // The final-published check below depends on this exact text.
+                    string stageCaption1 = GetKhatianStageCaption(objlist1b[0].khtstatus);
+                    if (stageCaption1 != null)
+                        Rpt1gen[0].RptParVal2 = stageCaption1;
 
                     if (Rpt1gen[0].RptParVal2 == "চূড়ান্ত প্রকাশনা সম্পাদিত")
                     {
                         // For a finally published khatian, the combined number moves into a
                         // footnote with the preliminary number ekhtnum. The heading is then cut
                         // just before "(", which keeps only the pkhtnum part.
-                        Rpt1gen[0].RptCompName = "বি:দ্র: চূড়ান্ত নং - " + objlist1b[0].pkhtnum.Trim() + brc1 + AppCustomFunctions.UnicodeNumEng2Ban(khatnum1) + brc2;
+                        Rpt1gen[0].RptCompName = "বি:দ্র: চূড়ান্ত নং - " + khatNumText1;
                         Rpt1gen[0].RptCompName += ", প্রাথমিক নং - " + objlist1b[0].ekhtnum;
                         if (Rpt1gen[0].RptParVal1.Contains("("))
                             Rpt1gen[0].RptParVal1 = Rpt1gen[0].RptParVal1.Substring(0, Rpt1gen[0].RptParVal1.IndexOf("("));
@@ -817,25 +846,22 @@
                         
                     //-------------------------
 
-                    if (ResultDataSet.Tables[2].Rows.Count > 0)
-                        Rpt1gen[0].RptParVal3 = ResultDataSet.Tables[2].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[2].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং- " + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[2].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
-
-                    // Each stage's signature block, like the table 2 block above, takes the first
-                    // row's user name and time. A name under 40 characters is followed by a line
-                    // break, a longer one by a comma. The time is written as dd/MM/yyyy HH:mm in
-                    // Bangla digits.
-                    if (ResultDataSet.Tables[3].Rows.Count > 0)
-                        Rpt1gen[0].RptParVal4 = ResultDataSet.Tables[3].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[3].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং- " + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[3].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+                    // Each stage's signature comes from its own table. An empty table leaves the
+                    // value GetRptGenInfo gave, and a signature is formatted only when it is used.
+                    DataTable tblSign2 = ResultDataSet.Tables[2];
+                    DataTable tblSign3 = ResultDataSet.Tables[3];
+                    DataTable tblSign4 = ResultDataSet.Tables[4];
+
+                    if (tblSign2.Rows.Count > 0)
+                        Rpt1gen[0].RptParVal3 = FormatStageSignature(tblSign2);
 
                     // Table 4 is a fallback for the verification-stage signature. It is used only
                     // when tables 2 and 3 are both empty and the status is the তসদিক stage, so it
-                    // never overwrites a value set just above.
-                    if (ResultDataSet.Tables[4].Rows.Count > 0)
-                        if (ResultDataSet.Tables[2].Rows.Count == 0 && ResultDataSet.Tables[3].Rows.Count == 0 && objlist1b[0].khtstatus.Contains("তসদিক স্তর"))
-                            Rpt1gen[0].RptParVal4 = ResultDataSet.Tables[4].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[4].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং- " + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[4].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+                    // never overwrites a value taken from table 3.
+                    if (tblSign3.Rows.Count > 0)
+                        Rpt1gen[0].RptParVal4 = FormatStageSignature(tblSign3);
+                    else if (tblSign2.Rows.Count == 0 && tblSign4.Rows.Count > 0 && objlist1b[0].khtstatus.Contains("তসদিক স্তর"))
+                        Rpt1gen[0].RptParVal4 = FormatStageSignature(tblSign4);
 
                     //-----------------------
 
@@ -848,31 +874,27 @@
 
                     //-----------------------
                     
-                    if (ResultDataSet.Tables[5].Rows.Count > 0)
-                        Rpt1gen[0].RptParVal6 = ResultDataSet.Tables[5].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[5].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং- " + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[5].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+                    DataTable tblSign5 = ResultDataSet.Tables[5];
 
                     // The same table 4 fallback fills RptParVal6 at the objection stage. It
                     // applies only when tables 2, 3 and 5 are all empty.
-                    if (ResultDataSet.Tables[4].Rows.Count > 0)
-                        if (ResultDataSet.Tables[2].Rows.Count == 0 && ResultDataSet.Tables[3].Rows.Count == 0
-                            && ResultDataSet.Tables[5].Rows.Count == 0 && objlist1b[0].khtstatus.Contains("আপত্তি স্তর"))
-                            Rpt1gen[0].RptParVal6 = ResultDataSet.Tables[4].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[4].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং- " + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[4].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+                    if (tblSign5.Rows.Count > 0)
+                        Rpt1gen[0].RptParVal6 = FormatStageSignature(tblSign5);
+                    else if (tblSign2.Rows.Count == 0 && tblSign3.Rows.Count == 0
+                        && tblSign4.Rows.Count > 0 && objlist1b[0].khtstatus.Contains("আপত্তি স্তর"))
+                        Rpt1gen[0].RptParVal6 = FormatStageSignature(tblSign4);
 
                     //-----------------------
 
-                    if (ResultDataSet.Tables[6].Rows.Count > 0)
-                            Rpt1gen[0].RptParVal7 = ResultDataSet.Tables[6].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[6].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং-" + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[6].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+                    DataTable tblSign6 = ResultDataSet.Tables[6];
 
                     // The same table 4 fallback fills RptParVal7 at the appeal stage. It applies
                     // only when tables 2, 3, 5 and 6 are all empty.
-                    if (ResultDataSet.Tables[4].Rows.Count > 0)
-                        if (ResultDataSet.Tables[2].Rows.Count == 0 && ResultDataSet.Tables[3].Rows.Count == 0 && ResultDataSet.Tables[5].Rows.Count == 0
-                            && ResultDataSet.Tables[6].Rows.Count == 0 && objlist1b[0].khtstatus.Contains("আপীল স্তর"))
-                            Rpt1gen[0].RptParVal7 = ResultDataSet.Tables[4].Rows[0]["usrname"].ToString().Trim()
-                            + (ResultDataSet.Tables[4].Rows[0]["usrname"].ToString().Trim().Length < 40 ? "\n" : ", ") + "তাং- " + AppCustomFunctions.UnicodeNumEng2Ban(Convert.ToDateTime(ResultDataSet.Tables[4].Rows[0]["rowtime"]).ToString("dd/MM/yyyy HH:mm"));
+                    if (tblSign6.Rows.Count > 0)
+                        Rpt1gen[0].RptParVal7 = FormatStageSignature(tblSign6);
+                    else if (tblSign2.Rows.Count == 0 && tblSign3.Rows.Count == 0 && tblSign5.Rows.Count == 0
+                        && tblSign4.Rows.Count > 0 && objlist1b[0].khtstatus.Contains("আপীল স্তর"))
+                        Rpt1gen[0].RptParVal7 = FormatStageSignature(tblSign4);
 
                     //-----------------------
 
@@ -905,9 +927,7 @@
 
                     // The draft heading is built the same way as the standard heading, but from
                     // table 2's first row.
-                    string brc11 = objlist11p3[0].pkhtnum.Trim().Length > 0 ? " (" : "";
-                    string brc22 = objlist11p3[0].pkhtnum.Trim().Length > 0 ? ")" : "";
-                    Rpt1gen1[0].RptParVal1 = "খতিয়ান নং - " + objlist11p3[0].pkhtnum.Trim() + brc11 + AppCustomFunctions.UnicodeNumEng2Ban(khatnum1) + brc22;
+                    Rpt1gen1[0].RptParVal1 = "খতিয়ান নং - " + BuildKhatianNumberText(objlist11p3[0].pkhtnum, khatnum1);
 
                     // Only these status texts set RptParVal2 for a draft. Any other status keeps
                     // the default value.
